Setting the game timer is tedious. Minutes and seconds can only be changed one step per click on the small up and down buttons, so reaching something like 45 minutes takes dozens of clicks. Scrolling the mouse wheel over the minute or second display should step the value the same way the buttons do. It should follow their limits, and the page behind it should not scroll.

Today the timer parts live in `_minutes` and `_seconds`, and only `UpdateUI` and four click handlers change them. `MinuteUp_Click` and `MinuteDown_Click` clamp minutes to 0–99 with `Math.Min`/`Math.Max`. `SecondUp_Click` and `SecondDown_Click` wrap seconds between 59 and 0 without carrying. Each handler then writes the two-digit text into `MinuteBox` or `SecondBox`. Nothing reacts to the mouse wheel over those boxes, so every step costs a separate click on a small button. The value only reaches `ItemDataManager` later, through `GameTimerApply_Click`.

I will subscribe to `PreviewMouseWheel` on `MinuteBox` and `SecondBox` in the constructor, right after `InitializeComponent`. That keeps the change in the code-behind and leaves the markup alone. I use the preview event rather than the bubbling one because a text box, or the page's surrounding scroll viewer, could otherwise consume the wheel before my handler runs. The handlers do not reimplement the stepping. They call the existing click handlers: a positive `Delta` counts as up and a negative one as down. That way the clamping and wrapping rules, and the "D2" formatting, live in exactly one place. `MouseWheelEventArgs` derives from `RoutedEventArgs`, so passing it through matches those handlers' signatures. `System.Windows.Input` is already imported, so no new import is needed.

Each wheel event moves the value by exactly one, whatever the size of `Delta`. High-resolution wheels send many small deltas, and scaling by `Delta / 120` would round those to zero. One step per event is predictable and matches a button click. A `Delta` of zero changes nothing. I set `e.Handled = true` in every case so the page does not scroll while the pointer sits over the timer. This is the main reason the wheel would feel broken otherwise, because the game assist content is likely hosted in a scrolling container.

Like the buttons, the wheel only changes the local fields and the displayed text. It does not call `ItemDataManager.SetItem` and does not touch `_PageInit`, so the user still presses Apply to store the timer. `UpdateUI` and the pipe handler are unaffected, because `UpdateUI` sets `Text` directly, the pipe handler leaves the boxes alone, and neither raises wheel events.

Some examples. With `_minutes` at 99, a wheel-up over the minute box leaves 99 and the text "99", the same as `MinuteUp_Click`. A wheel-down at 0 stays at "00". With `_seconds` at 59, a wheel-up wraps to 0 and shows "00" while minutes are unchanged. A wheel-down from 0 gives "59". Before the change, none of these wheel actions changed the timer. A test should pin these boundaries, and should check that a negative delta on the second box calls the down path. It should also check that the event comes back marked handled and that no item is written until Apply.

@@ -41,6 +41,9 @@
         public GameAssistPage()
         {
             InitializeComponent();
+            // The wheel over the timer boxes steps the values like the up/down buttons.
+            MinuteBox.PreviewMouseWheel += MinuteBox_MouseWheel;
+            SecondBox.PreviewMouseWheel += SecondBox_MouseWheel;
         }
 
         /// <summary>
@@ -227,6 +230,22 @@
             SecondBox.Text = _seconds.ToString("D2");
         }
         /// <summary>
+        /// One step per wheel event through the button handlers, so the same limits apply; the
+        /// event is marked handled so the page does not scroll. Nothing is stored until Apply.
+        /// </summary>
+        private void MinuteBox_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta > 0) MinuteUp_Click(sender, e);
+            else if (e.Delta < 0) MinuteDown_Click(sender, e);
+            e.Handled = true;
+        }
+        private void SecondBox_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta > 0) SecondUp_Click(sender, e);
+            else if (e.Delta < 0) SecondDown_Click(sender, e);
+            e.Handled = true;
+        }
+        /// <summary>
         /// Disables clicks and dims the button, then a one-shot DispatcherTimer, stopped in its own
         /// Tick, restores it after the given seconds.
         /// </summary>
